The type declarations repeat themselves more than they need to. The same namespace is opened and closed four times, once per region, and the list of external-event task kinds carries a hand-typed number on each of its 33 members. Putting a new kind beside related ones means retyping every number below it, and a slip gives two kinds the same value without any warning. Please cut this repetition so the list is easy to maintain. Every type must keep its full name, every member must keep its present value, and the comments must stay true.

The declarations here are split into four groups: defaults, runtime, the PV payback calculator and external event tasks. Each group is a region, and inside each region the code opens `namespace InsolationAnalysis` again and closes it before `#endregion`. All four blocks name the same namespace, so the repeated opening and closing carries no information. The grouping a reader cares about comes from the regions alone.

The second repetition is in `ExternalEventTaskType`. Its members run from `SelectAllMassFaces = 0` to `InvokeStudySettings = 32`, and every number in between is one more than the number before it. C# gives exactly that value to a member with no initializer, so 32 of those initializers restate what the language already does. The summary comment above the enum also quotes the upper limit of 32, which is one more number to keep in step by hand.

This costs something when the list grows. Suppose I want a new kind right after `SetFaceMap`, which is 2. Under the present lines I have to give it 3 and then retype the 30 values from `PersistCalculationSettingToView` down to `InvokeStudySettings`. If I forget, the new kind and `PersistCalculationSettingToView` are both 3, and the enum still compiles, because C# allows two members to share a value. The two kinds would then compare equal, and anything keyed on the task kind would confuse them.

So I want one namespace block with the four regions inside it, and a task list whose numbers come from position. The regions keep their names and their order, and they move in by one indentation level because they now sit within the namespace braces. The enum bodies already have the indentation they need, so none of them has to be shifted.

Merging the blocks is safe because a namespace in C# is open: four blocks with the same name and one block with that name declare the same types with the same full names. The assignment `m_CalculationStatus = EnumAnalysisStatus.Paused` elsewhere in the program resolves to `InsolationAnalysis.EnumAnalysisStatus` just as it does today. The using directives stand above the first block and apply to the whole file, so they are not affected either.

For the task list I keep `SelectAllMassFaces = 0` as written and drop the initializer from the 32 members after it. Strictly the zero is redundant too, but it marks where counting starts, and it says openly which member an unassigned field holds. It also matches the other enums, whose first members are written as 0.

Two values show that nothing moves. `SetFaceMap` is written as 2 now; afterwards it is the third member counted from 0, which is again 2. `UpdateAnalysisResults` is written as 31 now; afterwards it is the thirty-second member, so it is again 31. The event manager passes `ExternalEventTaskType.UpdateAnalysisResults` to `CreateEventHandler` by name, and that call compiles and hands over the same value. At the far end, `InvokeStudySettings` has 32 members before it and stays at 32.

I considered removing the initializers from every enum in the file, for uniformity, and decided against it. The others are short: `EnumPVResultAccumulator` ends at `Payback = 2`, and the enum that ends the runtime group stops at `FamilyDocument = 4`. Numbers are cheap to maintain at that size. Some of these enums describe user choices, and such choices are probably saved with a view or project, given task names like `PersistCalculationSettingToView`. Where a value may be stored, a written number is a useful guard against someone reordering the members.

The task kinds are a different case. They name work to be dispatched to a handler, so they are probably used only while the add-in runs. I would still check that no code stores one as an integer. Even if some code does, this change is harmless in itself, because all 33 values stay what they are. The check matters for later insertions in the middle of the list, which will shift the values below them.

That shift is the real trade-off of numbering by position. Today a reorder leaves each number attached to its name; afterwards a reorder changes values without saying so. I think it is the right trade for a list that is used by name, but the reader of the enum should know about it. The summary therefore says that members are numbered in declaration order, and that new ones go at the end if existing values have to be kept.

The same summary now says that any int in the range 0 through 32 casts to a named member and that an int outside it still casts, to an unnamed value. Both facts stay true, so I keep them, but I describe the upper limit as the last member's value instead of writing 32. A cast of 32 still gives `InvokeStudySettings`, a cast of 33 still gives a value with no name, and the comment no longer goes stale when a kind is appended.

The comment at the top of the file needs a matching correction. It claims that every member carries an explicit integer value, which stops being true once the task kinds count by position. What it is really there to explain, that a field left at its default holds the member numbered 0, still holds. I reword it to say that each enum starts at an explicit 0 and that only the task kinds are numbered by position after that.

There is little behaviour to test, since names and values are all the type has to offer. If I pin anything down, it is the mapping of the task list: 33 members, first value 0, last value 32, and a few by name in between, such as `SetFaceMap` at 2 and `UpdateAnalysisResults` at 31. A slip while removing the initializers, such as a lost or swapped line, would show up there at once. Beyond that, a full build of the program confirms that every reference to these types still resolves.

I leave the using directives as they are. Whether each one is needed is a separate question from the repetition, and mixing it in would blur a change whose whole claim is that nothing a caller sees is different. For the same reason I do not rename any enum or member and do not reorder the task list, even where related kinds stand apart.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations used for input defaults, analysis run state, legend and resolution
- * choices, view support checks, PV result accumulation and external-event task kinds. Every member
- * carries an explicit integer value, so a field left at its default holds the member numbered 0.
+ * choices, view support checks, PV result accumulation and external-event task kinds. Every enum
+ * starts at an explicit 0, so a field left at its default holds the member numbered 0. Only the
+ * external-event task kinds are numbered by position after that; all other members state a value.
  */
 using System.Windows;
 using Autodesk.Revit.UI;
@@ -10,10 +11,10 @@
 using Autodesk.Revit.DB.Analytical;
 using Autodesk.Revit.ApplicationServices;
 
-#region Defaults
+namespace InsolationAnalysis
+{
+    #region Defaults
 
-namespace InsolationAnalysis
-{    
     /// <summary>
     /// As in every enum here, default(...) or a newly created field holds the member valued 0, here
     /// UserEntered.
@@ -43,14 +44,10 @@
         FullAnnual = 1,
     }
 
-}
+    #endregion
 
-#endregion
+    #region Runtime
 
-#region Runtime
-
-namespace InsolationAnalysis
-{    
     /// <summary>
     /// Calculating and Busy share InProgress's value 0, so comparing either with InProgress is
     /// true, and a switch can list only one of the three, since duplicate constant case labels do
@@ -97,14 +94,10 @@
         FamilyDocument = 4,
     }
 
-}
+    #endregion
 
-#endregion
+    #region PV Payback Calculator
 
-#region PV Payback Calculator
-
-namespace InsolationAnalysis
-{
     public enum EnumPVResultAccumulator
     {
         Cumulative = 0,
@@ -112,57 +105,51 @@
         Payback = 2,
     }
 
-}
+    #endregion
 
-#endregion
+    #region External Event Tasks
 
-
-
-#region External Event Tasks
-
-namespace InsolationAnalysis
-{
     /// <summary>
-    /// Values run 0 through 32 without gaps, so any int in that range casts to a named member; C#
-    /// does not check enum casts, so an int outside it still casts to an unnamed value.
+    /// Members are numbered from 0 in declaration order without gaps, so any int from 0 to the last
+    /// member's value casts to a named member; C# does not check enum casts, so an int outside that
+    /// range still casts to an unnamed value. Add new members at the end to keep existing values.
     /// </summary>
     public enum ExternalEventTaskType
     {
         SelectAllMassFaces = 0,
-        SelectSurfacesToAnalyze = 1,
-        SetFaceMap = 2,
-        PersistCalculationSettingToView = 3,
-        SaveCalculationSettingToLastSupportedView = 4,
-        CheckToSaveImageToProject = 5,
-        SaveImageToProject = 6,
-        ResetSpatialFieldManager = 7,
-        SetElementAsParam = 8,
-        Analyze = 9,
-        ChangeUnit = 10,
-        ChangeData = 11,
-        InitializeDisplay = 12,
-        UpdateDisplay = 13,
-        UpdateInsolationDialog = 14,
-        SetDefaultDisplayStyle = 15,
-        SelectDisplayStyle = 16,
-        CheckAndInvokeAnalysis = 17,
-        CheckBoxValueChanged = 18,
-        MassDynamicUpdate = 19,
-        ShowSunSettingDialog = 20,
-        ChangeSolarCalculationMethod = 21,
-        UpdateAnalysisResultsIfRequired = 22,
-        ExportResultsToCSV = 23,
-        LegendShowHide = 24,
-        LegendRemove = 25,
-        HideDialog = 26,
-        SelectSurfaces = 27,
-        SelectRoofSurfaces = 28,
-        CheckAndChangeSunSettings = 29,
-        UserSettingChanged = 30,
-        UpdateAnalysisResults = 31,
-        InvokeStudySettings = 32,
+        SelectSurfacesToAnalyze,
+        SetFaceMap,
+        PersistCalculationSettingToView,
+        SaveCalculationSettingToLastSupportedView,
+        CheckToSaveImageToProject,
+        SaveImageToProject,
+        ResetSpatialFieldManager,
+        SetElementAsParam,
+        Analyze,
+        ChangeUnit,
+        ChangeData,
+        InitializeDisplay,
+        UpdateDisplay,
+        UpdateInsolationDialog,
+        SetDefaultDisplayStyle,
+        SelectDisplayStyle,
+        CheckAndInvokeAnalysis,
+        CheckBoxValueChanged,
+        MassDynamicUpdate,
+        ShowSunSettingDialog,
+        ChangeSolarCalculationMethod,
+        UpdateAnalysisResultsIfRequired,
+        ExportResultsToCSV,
+        LegendShowHide,
+        LegendRemove,
+        HideDialog,
+        SelectSurfaces,
+        SelectRoofSurfaces,
+        CheckAndChangeSunSettings,
+        UserSettingChanged,
+        UpdateAnalysisResults,
+        InvokeStudySettings,
     }
 
+    #endregion
 }
-
-#endregion
